The notice reads by user, by sort field, and by sort field and direction always return every matching notice, and each one costs a separate user lookup. A caller that only wants the first few, say the five newest for a front page, pays for the whole list and then throws most of it away. Let callers of the service class give these three reads a maximum number of notices, taken in the order the database returns them, with no user lookups beyond that number. A maximum of zero or less gives an empty list. Existing calls must keep returning everything.

The three reads I am looking at, GetFs_NoticeInfoByFsUserInfo, GetFs_NoticeInfoBySorted and GetFs_NoticeInfoBySortedAndOrder, have the same shape. Each loads a DataTable, walks all of dt.Rows, builds an Fs_NoticeInfo per row and returns the list. None of their signatures has a way to say how many notices are wanted, so the only answer a caller can get is the complete one.

The cost is not in copying four columns. For every row the loop calls fsUserInfoService.GetFsUserInfoById with the fs key, and the comment in the per-user read says it plainly: 10 notices mean 10 of those calls. Each is probably its own trip to the database. A caller who shows five notices out of several hundred therefore pays for several hundred lookups, and trimming the list afterwards comes too late to help.

The two sorted reads make the gap most obvious. The usual reason to ask for notices by a field and a direction is to show the top of that ordering, yet the top cannot be asked for. The per-user read has the same need on a smaller scale, for example to show somebody's latest few entries.

Take a user with key 7 who has 10 notices, where the caller wants 3. Today GetFs_NoticeInfoByFsUserInfo(7) maps 10 rows, makes 10 user lookups and returns 10 objects, 7 of which the caller discards. With the new form, GetFs_NoticeInfoByFsUserInfo(7, 3) stops as soon as the list holds 3 entries, so it makes 3 lookups and returns the first 3 rows in the order they arrived.

The other direction matters too. If the same user has only 2 notices and the caller asks for 5, the loop simply runs out of rows and returns 2. The number is a ceiling, not a promise, and nothing should be padded or thrown when fewer rows exist.

I considered passing the limit to the stored procedures, which would also cut down the rows that travel from the server. That needs new or changed procedures, and the parameter names sent from here have to match them exactly, so sending an extra parameter to the present ones would most likely fail. Limiting on this side works against the database as it is. The honest consequence is that the full result set is still loaded into the DataTable; what is saved is the mapping and, above all, the user lookups.

Cutting the list after it is built, say with GetRange, would be shorter to write but would miss the point, because every lookup would already have run. The check has to sit at the top of the loop, before the row's fs value is read. That placement is the real content of the feature, and I want a comment there saying so.

Since three reads need the same check, I would rather not paste it into three copies of the same loop. I put the row walk into one private method, ToFs_NoticeInfoList, which takes the DataTable and the maximum. The three reads keep their own procedure names and parameters and hand the table over. The assignments inside the loop stay in their present order, with the user resolved first, and one FsUserInfoService is still created per read.

The existing signatures stay and forward to the longer forms with int.MaxValue. A DataTable cannot hold anywhere near that many rows, so the check never fires and the result is the whole list in the same order. I prefer this to an optional parameter on the existing methods: the class implements IFs_NoticeInfoService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the implementation intact.

The factory creates this class with a parameterless new, and that continues to work because I add no constructor. If the factory hands it out as the interface, which is likely, code holding only that interface reaches the new forms once the interface declares them as well. That is a follow-up in the interface's own project and does not affect anything that compiles today.

For a maximum of zero the condition Count >= maxCount is true on the first row, so the loop ends at once and the caller gets an empty list. A negative number behaves the same way. I could throw for negatives, but an empty list is a reasonable reading of "at most nothing", and it matches what these reads already give when no rows match: an empty list, not null.

One subtle difference belongs to the limited forms only. The direct casts such as (int)dr["fs"] throw when a column holds DBNull. With a maximum, a bad row past the cut-off is never touched, so it no longer spoils the call, while a bad row within the first entries still throws. The unlimited forms visit every row and therefore still throw as they do now.

The comments need care as well. The remark about 10 notices meaning 10 lookups moves into the shared method and has to speak of notices returned, since rows and lookups are no longer always equal in number. The header describes how reads work, so it should mention that these reads accept a maximum and that it is applied after the table is loaded. Its statement that no fields are kept remains true, because the maximum is only ever an argument.

A test against a small seeded database should pin down a few things: that a maximum of 3 over 10 rows gives the same first 3 ids as the unlimited call, that a maximum of 5 over 2 rows gives 2, that 0 and -1 give an empty list and not null, and that the old signatures still return all 10. For the sorted reads it should compare the limited result with the start of the full one, for both directions. Counting user lookups would need a seam this class does not have, though a row with an invalid fs placed after the cut-off would show indirectly that later rows are left alone.

@@ -5,7 +5,9 @@
  * and deletes go through DBHelper.ExecuteCommand, and reads load a DataTable through
  * DBHelper.GetTable. Each read turns the id, title, content, applyTime and fs columns into an
  * Fs_NoticeInfo, and resolves fs into a user object through a new FsUserInfoService. No fields are
- * kept, so instances are interchangeable and calls need no set order.
+ * kept, so instances are interchangeable and calls need no set order. The per-user and sorted
+ * reads also accept a maximum number of notices. It is applied here, after the table is loaded,
+ * and is not sent to the procedure; rows past it are neither mapped nor given a user lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -165,27 +167,22 @@
         /// </summary>
         public  IList<Fs_NoticeInfo> GetFs_NoticeInfoByFsUserInfo(int fs)
         {
+            // int.MaxValue is more than a DataTable can hold, so every row is returned.
+            return GetFs_NoticeInfoByFsUserInfo(fs, int.MaxValue);
+        }
+        
+       /// <summary>
+        /// 根据FsUserInfo获取对象实体列表，最多maxCount个
+        /// </summary>
+        public  IList<Fs_NoticeInfo> GetFs_NoticeInfoByFsUserInfo(int fs, int maxCount)
+        {
             string procedureName = "GetFs_NoticeInfoByFsUserInfo";
              SqlParameter[] parameters = new SqlParameter[]
 					{
 						new SqlParameter("@fs", fs)};
             DataTable dt = DBHelper.GetTable(procedureName, parameters);
-            List<Fs_NoticeInfo> fs_NoticeInfoList = new List<Fs_NoticeInfo>();
-            // The service instance is shared by the loop, but the user lookup still runs per row,
-            // so 10 notices mean 10 GetFsUserInfoById calls.
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            foreach(DataRow dr in dt.Rows)
-            {
-                Fs_NoticeInfo fs_NoticeInfo = new Fs_NoticeInfo();
-            fs_NoticeInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_NoticeInfo.Id = ((int)dr["id"]);
-                fs_NoticeInfo.Title = ((string)dr["title"]);
-                fs_NoticeInfo.Content = ((string)dr["content"]);
-                fs_NoticeInfo.ApplyTime = ((DateTime)dr["applyTime"]);
-                fs_NoticeInfoList.Add(fs_NoticeInfo);
-            }
             // No rows give an empty list, not null.
-            return fs_NoticeInfoList;
+            return ToFs_NoticeInfoList(dt, maxCount);
         }
         
        /// <summary>
@@ -257,17 +254,61 @@
         /// </summary>
         public  IList<Fs_NoticeInfo> GetFs_NoticeInfoBySorted(Fs_NoticeInfoFields fs_NoticeInfoFields)
         {
+            return GetFs_NoticeInfoBySorted(fs_NoticeInfoFields, int.MaxValue);
+        }
+        
+       /// <summary>
+        /// 通过Fs_NoticeInfoFields排序获取，最多maxCount个
+        /// </summary>
+        public  IList<Fs_NoticeInfo> GetFs_NoticeInfoBySorted(Fs_NoticeInfoFields fs_NoticeInfoFields, int maxCount)
+        {
             string procedureName = "GetFs_NoticeInfoBySorted";
              SqlParameter[] parameters = new SqlParameter[]
 					{
 						new SqlParameter("@orderField", fs_NoticeInfoFields.ToString())};
             DataTable dt = DBHelper.GetTable(procedureName, parameters);
+            return ToFs_NoticeInfoList(dt, maxCount);
+        }
+    
+       /// <summary>
+        /// 通过Fs_NoticeInfoFields和SortOrderEnum排序获取
+        /// </summary>
+        public  IList<Fs_NoticeInfo> GetFs_NoticeInfoBySortedAndOrder(Fs_NoticeInfoFields fs_NoticeInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            return GetFs_NoticeInfoBySortedAndOrder(fs_NoticeInfoFields, sortOrderEnum, int.MaxValue);
+        }
+        
+       /// <summary>
+        /// 通过Fs_NoticeInfoFields和SortOrderEnum排序获取，最多maxCount个
+        /// </summary>
+        public  IList<Fs_NoticeInfo> GetFs_NoticeInfoBySortedAndOrder(Fs_NoticeInfoFields fs_NoticeInfoFields, SortOrderEnum sortOrderEnum, int maxCount)
+        {
+            string procedureName = "GetFs_NoticeInfoBySortedAndOrder";
+             // SortOrderEnum is also sent by member name, alongside @orderField. Its parameter
+             // name must match the procedure's exactly.
+             SqlParameter[] parameters = new SqlParameter[]
+					{
+						new SqlParameter("@orderField", fs_NoticeInfoFields.ToString()), 						new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
+            DataTable dt = DBHelper.GetTable(procedureName, parameters);
+            return ToFs_NoticeInfoList(dt, maxCount);
+        }
+        
+       /// <summary>
+        /// 将数据表按原有顺序转换为对象实体列表，最多maxCount个
+        /// </summary>
+        private List<Fs_NoticeInfo> ToFs_NoticeInfoList(DataTable dt, int maxCount)
+        {
             List<Fs_NoticeInfo> fs_NoticeInfoList = new List<Fs_NoticeInfo>();
+            // The service instance is shared by the loop, but the user lookup still runs for each
+            // notice returned, so 10 notices mean 10 GetFsUserInfoById calls.
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
             foreach(DataRow dr in dt.Rows)
             {
+                // Checked before the row is read, so rows past the maximum cost no user lookup.
+                // Zero or a negative maximum gives an empty list.
+                if(fs_NoticeInfoList.Count >= maxCount){break;}
                 Fs_NoticeInfo fs_NoticeInfo = new Fs_NoticeInfo();
-            fs_NoticeInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
+                fs_NoticeInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
                 fs_NoticeInfo.Id = ((int)dr["id"]);
                 fs_NoticeInfo.Title = ((string)dr["title"]);
                 fs_NoticeInfo.Content = ((string)dr["content"]);
@@ -276,32 +317,5 @@
             }
             return fs_NoticeInfoList;
         }
-    
-       /// <summary>
-        /// 通过Fs_NoticeInfoFields和SortOrderEnum排序获取
-        /// </summary>
-        public  IList<Fs_NoticeInfo> GetFs_NoticeInfoBySortedAndOrder(Fs_NoticeInfoFields fs_NoticeInfoFields, SortOrderEnum sortOrderEnum)
-        {
-            string procedureName = "GetFs_NoticeInfoBySortedAndOrder";
-             // SortOrderEnum is also sent by member name, alongside @orderField. Its parameter
-             // name must match the procedure's exactly.
-             SqlParameter[] parameters = new SqlParameter[]
-					{
-						new SqlParameter("@orderField", fs_NoticeInfoFields.ToString()), 						new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
-            DataTable dt = DBHelper.GetTable(procedureName, parameters);
-            List<Fs_NoticeInfo> fs_NoticeInfoList = new List<Fs_NoticeInfo>();
-            FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            foreach(DataRow dr in dt.Rows)
-            {
-                Fs_NoticeInfo fs_NoticeInfo = new Fs_NoticeInfo();
-            fs_NoticeInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]);
-                fs_NoticeInfo.Id = ((int)dr["id"]);
-                fs_NoticeInfo.Title = ((string)dr["title"]);
-                fs_NoticeInfo.Content = ((string)dr["content"]);
-                fs_NoticeInfo.ApplyTime = ((DateTime)dr["applyTime"]);
-                fs_NoticeInfoList.Add(fs_NoticeInfo);
-            }
-            return fs_NoticeInfoList;
-        }
     }
 }
